Asking for a report workspace as a geodatabase only works if that geodatabase already exists. `CreateWorkspace` promises to create it, but for the personal and file kinds it just opens the path, so exporting to a new `.mdb` fails. `CreateWorkspaceBase` makes a missing folder but not a missing geodatabase.

Both should produce an empty geodatabase, along with any missing parent folders, when the path carries the extension of the requested kind and nothing is there yet, and then open it. Existing geodatabases must be opened with their contents untouched, and folder workspaces and plain opening must behave as they do now.

`CreateWorkspace` describes itself as creating the workspace and opening it, and it names the geodatabase case explicitly: the path with its extension added. The body only keeps half of that promise. `Directory.CreateDirectory` runs when the type is `FileSystem`, and for the other kinds the method goes straight to `OpenWorkspace`, which is `GetFactory(type).OpenFromFile(path, 0)`. Opening is not creating, so a geodatabase that does not exist yet has nobody to make it.

`CreateWorkspaceBase` has the same shape without the extension. Its comment is more modest, since it only promises to create a missing folder, but the consequence is the same for a caller who passes a geodatabase type. I know that report code calls it with `esriLocalDatabaseWorkspace`, which is the second spelling of `PersonalGeodatabase`, and that the export code calls `CreateWorkspace` for a personal geodatabase with a file name stripped of its extension. The second of those is plainly a request for a new output database.

Take `CreateWorkspace(@"C:\out\Summary", WorkspaceType.PersonalGeodatabase)` with no `Summary.mdb` on disk. Today the condition on `FileSystem` is false, the path becomes `C:\out\Summary.mdb`, and the factory is asked to open a file that is not there, which ends in an error from the engine. With the new code the same path reaches `EnsureGeodatabase`, which finds that the extension matches and the file is missing, makes sure `C:\out` exists, and asks the factory to create `Summary.mdb` in it. `OpenWorkspace` then opens the same path successfully.

The factory interface is the right place to get a new geodatabase from. `IWorkspaceFactory` has a `Create` method beside `OpenFromFile`, taking the parent folder, the name, connection properties and a window handle. I pass no properties and a handle of 0, matching the handle that `OpenWorkspace` already uses. Shipping an empty template database and copying it would also work, but it would bring a data file to maintain and would tie new output to whatever geodatabase version that template had.

`Create` returns a name object that could be opened directly. I ignore it and let the usual `OpenWorkspace` call follow, so a new geodatabase and an existing one come back through the same route. It costs one more factory call in the rare case of creation, and in exchange there is a single way in which these methods hand out a workspace.

Since the two creating methods differ only in whether the extension is appended, I let `CreateWorkspace` build the path and delegate to `CreateWorkspaceBase`. For a folder the path passes through unchanged, the directory is created and the workspace opened, exactly the sequence it has today. The alternative is to repeat the geodatabase branch in both bodies, and that duplication is how such methods drift apart.

The check for existence has to suit the kind. A personal geodatabase is a file, while a file geodatabase is a directory, so `File.Exists` would report every `.gdb` as missing. `GeodatabaseExists` therefore uses `Directory.Exists` for `FileGeodatabase` and `File.Exists` for the other kind. This matters most for data safety: an existing geodatabase must never reach `Create`, because callers may be adding tables to one that already holds results.

The second example is that safe case. `CreateWorkspaceBase(@"C:\out\Results.gdb", WorkspaceType.FileGeodatabase)` with the directory present opens it today. In the new code the directory is found, `EnsureGeodatabase` returns early, and the same path goes to `OpenWorkspace`. I do not try to judge whether the directory is a healthy geodatabase; if it is damaged or empty, the open fails just as it does now, and I would rather have that than overwrite something.

`CreateWorkspaceBase` takes the path as given, so a path may lack the extension. Creating in that case is a trap: the factory probably adds the extension itself, and the open that follows would still look for the bare path, leaving a stray database behind. I only create when the path ends in the extension of the requested type. Anything else goes to the open untouched and succeeds or fails as before. A `.gdb` path passed with the personal type also falls in this group.

A trailing separator and a relative path need some care too. `C:\out\Results.gdb\` names the same directory, but neither the extension test nor `Path.GetFileName` would read it properly, so I resolve the path in full and trim separators before looking at it. Resolving also means a bare `Results.gdb` has a real parent folder to give to `Create`, where `Path.GetDirectoryName` alone would return an empty string. These adjustments stay inside `EnsureGeodatabase`; the open still receives what the caller passed.

`OpenDataset` already recognises geodatabases by extension, comparing with `OrdinalIgnoreCase` against `.mdb` and `.gdb` written out in place. Now that creation depends on the same rule, I want one statement of it. `HasExtension` compares against what `Extension` returns, and `GetTypeOfPath` tries the personal kind, then the file kind, then falls back to a folder. That is the same order and the same comparison, so `OpenDataset` resolves a path like `C:\out\SUMMARY.MDB\Totals` to the same workspace type as before.

`Extension` answers `.gdb` for everything that is not personal, including `FileSystem`. That is harmless as long as only geodatabase kinds ask, and all the callers I leave it with respect that, so I state the condition in a comment instead of inventing an extension for folders. `OpenWorkspace` gets a comment as well, because the difference between opening and creating is now real for every kind and a reader choosing between the methods should see it.

One effect deserves attention: a caller that uses `CreateWorkspaceBase` merely to read from a database that has gone missing now gets an empty geodatabase, and its failure moves to the opening of a table. Folder workspaces already behave that way, and the method's name says as much. Code that must not create has `OpenWorkspace`, and `OpenDataset` goes through it, so reading a table by its path never leaves a new database behind. Whether any caller of `CreateWorkspaceBase` depends on the earlier error still has to be checked.

Tests need a machine with the engine and a temporary folder. They should pin that both geodatabase kinds are created and opened when missing, including under a parent folder that does not exist, and that a second call keeps a table written after the first. Further cases are an upper-case extension, a trailing separator on a `.gdb`, and a path without an extension leaving nothing on disk. A folder workspace and an `OpenDataset` call for each kind guard the parts that must stay as they are.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// The kinds of workspace that report tables are kept in: a folder of dBase files, a
 		/// personal geodatabase (.mdb) or a file geodatabase (.gdb). The folders spell them two ways.
+		/// A geodatabase is told from a plain folder by the extension of its path, in any case.
 		/// </summary>
 		public enum WorkspaceType
 		{
@@ -44,28 +45,32 @@
 		}
 
 		/// <summary>
-		/// Creates the workspace (the folder; a geodatabase of the path with its extension added) and
-		/// opens it.
+		/// Creates the workspace (the folder; a geodatabase of the path with its extension added) if it
+		/// is missing, and opens it. One that is there already is opened with what it holds.
 		/// </summary>
 		public static IWorkspace CreateWorkspace(string path, WorkspaceType type)
 		{
-			if (type == WorkspaceType.FileSystem)
-			{
-				Directory.CreateDirectory(path);
-			}
-			return OpenWorkspace(type == WorkspaceType.FileSystem ? path : path + Extension(type), type);
+			return CreateWorkspaceBase(type == WorkspaceType.FileSystem ? path : path + Extension(type), type);
 		}
 
-		/// <summary>Opens the workspace, creating a missing folder first.</summary>
+		/// <summary>
+		/// Opens the workspace of the path as it stands, creating a missing folder or geodatabase first.
+		/// A geodatabase is created only if the path has the extension of its type.
+		/// </summary>
 		public static IWorkspace CreateWorkspaceBase(string path, WorkspaceType type)
 		{
 			if (type == WorkspaceType.FileSystem)
 			{
 				Directory.CreateDirectory(path);
 			}
+			else
+			{
+				EnsureGeodatabase(path, type);
+			}
 			return OpenWorkspace(path, type);
 		}
 
+		/// <summary>Opens a workspace that is there already; a missing one is not created.</summary>
 		public static IWorkspace OpenWorkspace(string path, WorkspaceType type)
 		{
 			return GetFactory(type).OpenFromFile(path, 0);
@@ -75,8 +80,7 @@
 		public static IDataset OpenDataset(string path)
 		{
 			string folder = Path.GetDirectoryName(path);
-			WorkspaceType type = folder.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase) ? WorkspaceType.PersonalGeodatabase
-				: folder.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase) ? WorkspaceType.FileGeodatabase : WorkspaceType.FileSystem;
+			WorkspaceType type = GetTypeOfPath(folder);
 			return (IDataset)((IFeatureWorkspace)OpenWorkspace(folder, type)).OpenTable(Path.GetFileNameWithoutExtension(path));
 		}
 
@@ -111,6 +115,23 @@
 			}
 		}
 
+		/// <summary>The type of the workspace of the path, by its extension; a folder if it has neither.</summary>
+		private static WorkspaceType GetTypeOfPath(string path)
+		{
+			if (HasExtension(path, WorkspaceType.PersonalGeodatabase))
+			{
+				return WorkspaceType.PersonalGeodatabase;
+			}
+			return HasExtension(path, WorkspaceType.FileGeodatabase) ? WorkspaceType.FileGeodatabase : WorkspaceType.FileSystem;
+		}
+
+		/// <summary>Whether the path ends in the extension of the geodatabase type, in any case.</summary>
+		private static bool HasExtension(string path, WorkspaceType type)
+		{
+			return path.EndsWith(Extension(type), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The extension of a geodatabase of the type; not to be asked for a folder.</summary>
 		private static string Extension(WorkspaceType type)
 		{
 			return type == WorkspaceType.PersonalGeodatabase ? ".mdb" : ".gdb";
@@ -128,5 +149,27 @@
 					return new ShapefileWorkspaceFactoryClass();
 			}
 		}
+
+		/// <summary>
+		/// Creates an empty geodatabase at the path, with the folders above it, if there is none. A path
+		/// without the extension of the type is left alone: the geodatabase would get another name.
+		/// </summary>
+		private static void EnsureGeodatabase(string path, WorkspaceType type)
+		{
+			string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (!HasExtension(fullPath, type) || GeodatabaseExists(fullPath, type))
+			{
+				return;
+			}
+			string folder = Path.GetDirectoryName(fullPath);
+			Directory.CreateDirectory(folder);
+			GetFactory(type).Create(folder, Path.GetFileName(fullPath), null, 0);
+		}
+
+		/// <summary>A file geodatabase is a directory on the disk, a personal one a single file.</summary>
+		private static bool GeodatabaseExists(string path, WorkspaceType type)
+		{
+			return type == WorkspaceType.FileGeodatabase ? Directory.Exists(path) : File.Exists(path);
+		}
 	}
 }
